The rule tests mostly check each rule from one side only. Filters are shown to keep the matching file but rarely to leave out the other one. Folder listings are sorted only by size. Ascending name order for a revision's files is never checked. Revision 2, the ordinary modification, has no flag checks, and only one past revision of a file is read. A non-TfsToken token is tried on a single call. Artifact lookups try each prefix spelling with only one id, and folder rules stop at the root. The cases should cover both sides of each rule, against the same five changesets, so that a rule that drifts one way is caught.

I want each rule in this class checked from both sides, without loosening anything already there. Every test runs against the same repository fixture of five changesets, and the existing comments state most of its facts. Revision 1 adds Default.aspx, Site.css and logo.svg. Revision 2 is bob's change to Default.aspx, at 14:00 on 4 March. Revision 3 changed properties but no content. Revision 5 is a single delete. Default.aspx reads "first" at revision 1 and "second text" from revision 2 on. I only assert values that follow from those stated facts.

Token refusal comes first. ATokenOfAnotherTypeIsRefused hands the string "token" to RetrieveFilesByFolder only, yet its comment speaks of any token. Every call on the plug-in takes the token the same way, so each one should refuse a foreign token the same way. I pass the string to RetrieveRevisions, RetrieveRevision, RetrieveFilesForRevision, RetrieveRevisionsForFile and OpenFile, and a bare new object() to RetrieveRevision. I leave RetrieveAssociationsForRevision out, because it returns null for an unknown revision instead of throwing. It probably swallows more than the token check, and I do not want to guess.

In FileFiltersAndSorting, the name filter is only shown finding Site.css with "css". I add "aspx", which should give just Default.aspx whether the filter matches on contains or on the ending. The revision filter is only shown with "3". Default.aspx was last changed in 2, so "2" should give Default.aspx alone. "1" should give nothing, because revision 1 added both files but is neither file's last change. Whether that filter compares whole ids or substrings, "1" is in neither "2" nor "3", so the empty result holds either way.

The date filter currently has one case, a range across two days that widens to both files. The other side is a single-day range. With StartDate and EndDate both at midnight on 4 March, the range widens to the whole of 4 March. That keeps Default.aspx, last changed at 14:00 that day, and drops Site.css, last changed on 5 March at 10:00. The same range on 5 March gives Site.css alone. So the existing 18:00–09:00 range gives "Default.aspx,Site.css", and the new single-day ranges give one file each.

Folder listings are sorted by Size in both directions but never by Name. The existing comment says names compare ordinally. Ordinally "Default.aspx" comes before "Site.css", so ascending gives "Default.aspx,Site.css" and descending gives the reverse. For revision 1 there is already a descending name sort, "logo.svg,Site.css,Default.aspx". The ascending counterpart with no filter should be "Default.aspx,Site.css,logo.svg": all three files were added, so dropping the Add filter changes nothing, and ordinal order puts the capitals before the lower-case l.

The action filter is only shown removing everything from revision 1 with "Mod". Its mirror is an "Add" filter on revision 5, whose only change is a delete, and on revision 3, whose only change is NotApplicable. Both should come back empty. I do not spell out a filter value for Delete, because the existing lines show only "Add" and "Mod" as values, and I will not invent a third.

RevisionFiltersAndSorting filters Default.aspx's two revisions by Name "1", Author "bo", PropertiesChanged "N" and ContentChanged "X". Name "2" should give "2". The existing comment says only revision 1 changed no properties, so revision 2 did change them, and PropertiesChanged "Y" should give "2". Both revisions changed content, so ContentChanged "N" keeps nothing and "Y" keeps both, in the same "2,1" order that "X" gives. "Y" as the yes value is my reading of the N/X pair. It is the one filter value here that I take by inference, and the assertion will show at once whether it holds.

Across all revisions, the author sort already shows alice twice, bob twice and carol once. So an Author filter of "bob" should leave two revisions and "carol" exactly one. I check the count for bob and use Assert.Single for carol, and I do not guess which ids those are. I also add a name sort over all revisions. The Names helper probably reads the revision's Name, since it gives "5,2" for artifact lookups, which are revision ids. Ascending by Name should then read "1,2,3,4,5" and descending "5,4,3,2,1". Single-digit ids sort the same ordinally and numerically, so the comparison rule does not matter here.

ChangeTypesGiveActionsAndFlags checks revision 1 (content only) and revision 3 (properties only), but not the plain modification in between. Revision 2 changed both: content, because both of Default.aspx's revisions did, and properties, per the same comment. I assert both flags true. For its file action, I avoid naming an enum member that no shown line uses. I check that a "Mod" action filter on revision 2 keeps Default.aspx, and that every aspx file of revision 2 has an action that is neither Add nor Delete.

OpenFileAtARevisionGivesThatVersion reads revision 1 and revision 3. Reading at revision 2, where the text was written, and at revisions 4 and 5, which never touched Default.aspx, should all give "second text". Default.aspx's only revisions are 2 and 1, so the delete in 5 is not this file. I loop over the three keys and open, read and close each one the same way the existing cases do, so no stream stays open.

ArtifactTagRules shows "in" with 42 and "IN" with 7. The case rule is only convincing both ways, so I add "IN" with 42, giving "5,2", and "in" with 7, giving "1". An id that no message carries, 999, should give an empty list rather than null or an exception. That matches the empty-versus-null distinction the test already draws for revisions 4 and 99. Only revision 2's association is inspected today. Revision 1 carries in:7 and revision 5 a tag for 42, so their association lists should contain ids 7 and 42. I use Assert.Contains so that any other tags in those messages do not matter, and I do not pin how a lower-case prefix is reported.

FolderKeyRules stops at the root: the parent of $/Web is $/, and the parent of $/ is empty. One level down, the parent of $/Web/src should be $/Web. A folder key without a trailing slash should take its last part as its name: "src" for $/Web/src and "Web" for $/Web. That sits next to the existing case where a trailing slash gives an empty name. I keep that case and its comment as they are.

Nothing existing is removed or relaxed, and each new case sits in the test whose rule it mirrors, so a failure points straight at the rule. Only one comment needs care. The refusal comment widens from one call to "whichever call", and it stays true for every call the test makes. No new imports are needed: DateRange is already in use, and LINQ's Count and the xunit asserts come from the System.Linq and Xunit namespaces this file already imports.

@@ -32,8 +32,16 @@
         [Fact]
         public void ATokenOfAnotherTypeIsRefused()
         {
-            // Any token that is not a TfsToken is turned down as a general error.
+            // Any token that is not a TfsToken is turned down as a general error, whichever call
+            // it is handed to.
             Assert.Throws<VersionControlGeneralException>(() => this.plugIn.RetrieveFilesByFolder("token", "$/Web/src", null, true, null));
+            Assert.Throws<VersionControlGeneralException>(() => this.plugIn.RetrieveRevisions("token", null, true, null));
+            Assert.Throws<VersionControlGeneralException>(() => this.plugIn.RetrieveRevision("token", "1"));
+            Assert.Throws<VersionControlGeneralException>(() => this.plugIn.RetrieveFilesForRevision("token", "1", null, true, null));
+            Assert.Throws<VersionControlGeneralException>(() => this.plugIn.RetrieveRevisionsForFile("token", "$/Web/src/Default.aspx", null, true, null));
+            Assert.Throws<VersionControlGeneralException>(() => this.plugIn.OpenFile("token", "$/Web/src/Default.aspx", "1"));
+            // A plain object is no TfsToken either.
+            Assert.Throws<VersionControlGeneralException>(() => this.plugIn.RetrieveRevision(new object(), "1"));
         }
 
         [Fact]
@@ -41,12 +49,18 @@
         {
             object token = this.Connect();
             Assert.Equal("Site.css", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", null, true, Filter("Name", "css"))));
+            // The name filter leaves out the other file of the folder just as well.
+            Assert.Equal("Default.aspx", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", null, true, Filter("Name", "aspx"))));
             // The size filter takes a number, in kilobytes, and Default.aspx is the file of size
             // 1.
             Assert.Equal("Default.aspx", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", null, true, Filter("Size", 1))));
             // The revision filter matches the id of the file's last changeset: Site.css was last
             // changed in 3.
             Assert.Equal("Site.css", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", null, true, Filter("Revision", "3"))));
+            // Default.aspx was last changed in 2, and revision 1 added both files but is the last
+            // change of neither.
+            Assert.Equal("Default.aspx", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", null, true, Filter("Revision", "2"))));
+            Assert.Empty(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", null, true, Filter("Revision", "1")));
             // The range takes in whole days: 4 March 14:00 and 5 March 10:00 are both in it
             DateRange range = new DateRange { StartDate = new DateTime(2026, 3, 4, 18, 0, 0), EndDate = new DateTime(2026, 3, 5, 9, 0, 0) };
             // Without the widening neither file would pass, as 14:00 is before the 18:00 start and
@@ -54,11 +68,26 @@
             Assert.Equal("Default.aspx,Site.css", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", null, true, Filter("LastUpdated", range))));
             Assert.Equal("Site.css,Default.aspx", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", "Size", true, null)));
             Assert.Equal("Default.aspx,Site.css", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", "Size", false, null)));
+            // A range of a single day widens to that whole day and keeps only the file last
+            // changed on it: Default.aspx on 4 March and Site.css on 5 March.
+            DateRange fourth = new DateRange { StartDate = new DateTime(2026, 3, 4), EndDate = new DateTime(2026, 3, 4) };
+            Assert.Equal("Default.aspx", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", null, true, Filter("LastUpdated", fourth))));
+            DateRange fifth = new DateRange { StartDate = new DateTime(2026, 3, 5), EndDate = new DateTime(2026, 3, 5) };
+            Assert.Equal("Site.css", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", null, true, Filter("LastUpdated", fifth))));
+            // Sorting a folder by name works in both directions too.
+            Assert.Equal("Default.aspx,Site.css", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", "Name", true, null)));
+            Assert.Equal("Site.css,Default.aspx", Names(this.plugIn.RetrieveFilesByFolder(token, "$/Web/src", "Name", false, null)));
             // Names compare ordinally, so lower-case logo.svg sorts above Site.css when
             // descending.
             Assert.Equal("logo.svg,Site.css,Default.aspx", Names(this.plugIn.RetrieveFilesForRevision(token, "1", "Name", false, Filter("Action", "Add"))));
+            // Ascending, the capitals come first and logo.svg last.
+            Assert.Equal("Default.aspx,Site.css,logo.svg", Names(this.plugIn.RetrieveFilesForRevision(token, "1", "Name", true, null)));
             // Every file of revision 1 was added, so a Mod action filter leaves none.
             Assert.Empty(this.plugIn.RetrieveFilesForRevision(token, "1", null, true, Filter("Action", "Mod")));
+            // Revision 5 only deleted a file and revision 3 only changed properties, so an Add
+            // filter leaves nothing of either.
+            Assert.Empty(this.plugIn.RetrieveFilesForRevision(token, "5", null, true, Filter("Action", "Add")));
+            Assert.Empty(this.plugIn.RetrieveFilesForRevision(token, "3", null, true, Filter("Action", "Add")));
         }
 
         [Fact]
@@ -72,12 +101,24 @@
             Assert.Equal("1", Names(this.plugIn.RetrieveRevisionsForFile(token, fileKey, null, true, Filter("PropertiesChanged", "N"))));
             // Both revisions of Default.aspx changed content, and a value of X keeps both.
             Assert.Equal("2,1", Names(this.plugIn.RetrieveRevisionsForFile(token, fileKey, null, true, Filter("ContentChanged", "X"))));
+            // The other side of each: revision 2 matches its own name and changed properties, and
+            // as neither revision left the content alone, N keeps none while Y keeps both.
+            Assert.Equal("2", Names(this.plugIn.RetrieveRevisionsForFile(token, fileKey, null, true, Filter("Name", "2"))));
+            Assert.Equal("2", Names(this.plugIn.RetrieveRevisionsForFile(token, fileKey, null, true, Filter("PropertiesChanged", "Y"))));
+            Assert.Empty(this.plugIn.RetrieveRevisionsForFile(token, fileKey, null, true, Filter("ContentChanged", "N")));
+            Assert.Equal("2,1", Names(this.plugIn.RetrieveRevisionsForFile(token, fileKey, null, true, Filter("ContentChanged", "Y"))));
             DateRange range = new DateRange { StartDate = new DateTime(2026, 3, 4, 20, 0, 0), EndDate = new DateTime(2026, 3, 4) };
             // The start lies after the end's time of day, yet both ends widen to the whole day, so
             // revision 2 at 14:00 passes.
             Assert.Equal("2", Names(this.plugIn.RetrieveRevisionsForFile(token, fileKey, null, true, Filter("UpdateDate", range))));
             Assert.Equal("alice,alice,bob,bob,carol", String.Join(",", this.plugIn.RetrieveRevisions(token, "Author", true, null).Select(r => r.Author)));
             Assert.Equal("carol,bob,bob,alice,alice", String.Join(",", this.plugIn.RetrieveRevisions(token, "Author", false, null).Select(r => r.Author)));
+            // Over all revisions the author filter keeps bob's two and carol's one.
+            Assert.Equal(2, this.plugIn.RetrieveRevisions(token, null, true, Filter("Author", "bob")).Count());
+            Assert.Single(this.plugIn.RetrieveRevisions(token, null, true, Filter("Author", "carol")));
+            // Revisions sort by name in both directions.
+            Assert.Equal("1,2,3,4,5", Names(this.plugIn.RetrieveRevisions(token, "Name", true, null)));
+            Assert.Equal("5,4,3,2,1", Names(this.plugIn.RetrieveRevisions(token, "Name", false, null)));
         }
 
         [Fact]
@@ -96,6 +137,17 @@
             VersionControlRevision renamed = this.plugIn.RetrieveRevision(token, "3");
             Assert.False(renamed.ContentChanged);
             Assert.True(renamed.PropertiesChanged);
+            // Revision 2 changed both the content of Default.aspx and properties.
+            VersionControlRevision modified = this.plugIn.RetrieveRevision(token, "2");
+            Assert.True(modified.ContentChanged);
+            Assert.True(modified.PropertiesChanged);
+            // Its change to Default.aspx passes a Mod filter and is neither an add nor a delete.
+            Assert.Contains("Default.aspx", Names(this.plugIn.RetrieveFilesForRevision(token, "2", null, true, Filter("Action", "Mod"))));
+            Assert.All(this.plugIn.RetrieveFilesForRevision(token, "2", null, true, Filter("Name", "aspx")), f =>
+            {
+                Assert.NotEqual(VersionControlFile.VersionControlActionEnum.Add, f.Action);
+                Assert.NotEqual(VersionControlFile.VersionControlActionEnum.Delete, f.Action);
+            });
         }
 
         [Fact]
@@ -109,6 +161,14 @@
             VersionControlFileStream untouched = this.plugIn.OpenFile(token, "$/Web/src/Default.aspx", "3");
             Assert.Equal("second text", new StreamReader(untouched.DataStream).ReadToEnd());
             this.plugIn.CloseFile(untouched);
+            // The revision that wrote the text, and later ones that left the file alone, give the
+            // same version.
+            foreach (string revisionKey in new[] { "2", "4", "5" })
+            {
+                VersionControlFileStream stream = this.plugIn.OpenFile(token, "$/Web/src/Default.aspx", revisionKey);
+                Assert.Equal("second text", new StreamReader(stream.DataStream).ReadToEnd());
+                this.plugIn.CloseFile(stream);
+            }
         }
 
         [Fact]
@@ -119,10 +179,18 @@
             // and IN finds in:7 in revision 1.
             Assert.Equal("5,2", Names(this.plugIn.RetrieveRevisionsForArtifact(token, "in", 42)));
             Assert.Equal("1", Names(this.plugIn.RetrieveRevisionsForArtifact(token, "IN", 7)));
+            // The same holds the other way round, and an id that no message carries finds
+            // nothing.
+            Assert.Equal("5,2", Names(this.plugIn.RetrieveRevisionsForArtifact(token, "IN", 42)));
+            Assert.Equal("1", Names(this.plugIn.RetrieveRevisionsForArtifact(token, "in", 7)));
+            Assert.Empty(this.plugIn.RetrieveRevisionsForArtifact(token, "IN", 999));
             VersionControlRevisionAssociation association = this.plugIn.RetrieveAssociationsForRevision(token, "2").Single();
             Assert.Equal("IN", association.ArtifactTypePrefix);
             // [IN:0042] is read as prefix IN and id 42, with the leading zeros dropped.
             Assert.Equal(42, association.ArtifactId);
+            // The lower-case tags of revisions 1 and 5 are read as associations too.
+            Assert.Contains(this.plugIn.RetrieveAssociationsForRevision(token, "1"), a => a.ArtifactId == 7);
+            Assert.Contains(this.plugIn.RetrieveAssociationsForRevision(token, "5"), a => a.ArtifactId == 42);
             // A revision without tags gives an empty list, but an unknown revision gives null
             // rather than an exception.
             Assert.Empty(this.plugIn.RetrieveAssociationsForRevision(token, "4"));
@@ -152,6 +220,11 @@
             // The parent of a project folder is $/, and the root's parent is the empty string.
             Assert.Equal("$/", this.plugIn.RetrieveParentFolderKey(token, "$/Web"));
             Assert.Equal("", this.plugIn.RetrieveParentFolderKey(token, "$/"));
+            // One level down the parent is the project, and a key with no trailing / is named by
+            // its last part.
+            Assert.Equal("$/Web", this.plugIn.RetrieveParentFolderKey(token, "$/Web/src"));
+            Assert.Equal("src", this.plugIn.RetrieveFolder(token, "$/Web/src").Name);
+            Assert.Equal("Web", this.plugIn.RetrieveFolder(token, "$/Web").Name);
             // A key ending in / gives an empty name, though RetrieveFolderByFile hands out keys of
             // that form.
             Assert.Equal("", this.plugIn.RetrieveFolder(token, "$/Web/src/").Name);
